Every connected VDM permanently occupies a thread-pool thread: its down-detection monitor sleeps for the whole check interval between checks. When a VDM reconnects and its old process is destroyed, that thread stays busy until the current sleep ends. With many VDMs, or VDMs that reconnect often, this ties up pool threads other work needs. The monitor should hold no thread between checks and should stop as soon as a process is destroyed. Detection timing, the removal broadcasts and their log texts, and the shutdown notification must stay as they are.

Today the constructor queues CheckIfVDMIsDown with ThreadPool.QueueUserWorkItem. That method is a while loop over _CheckIfVDMIsDown. Each pass starts with Thread.Sleep(WaitDelay) and then compares the age of LastPingTime against WaitDelay. The pool thread is therefore blocked for as long as the instance is monitored, which is the whole time the VDM stays connected. The constructor's own comment says as much: the loop holds one pool thread until Destroy clears the flag or a shutdown is detected.

Destroy only clears the volatile flag. The loop sees it after the sleep in progress finishes, so a destroyed process keeps its thread for up to WaitDelay. With a heartbeat of 5 that is up to 15000 ms. RunningVDMs destroys the old process and creates a new one when a VDM shakes hands again. For a while both threads are held, and a VDM that reconnects repeatedly stacks up blocked threads. The pool adds threads slowly once its minimum is reached, so queued work unrelated to VDMs ends up waiting behind sleeping monitors.

I want the check to run from a System.Threading.Timer, which is already available through the System.Threading import. A timer callback uses a pool thread only while it runs. Between checks nothing is held, and disposing the timer in Destroy stops further checks at once.

A periodic timer with period WaitDelay would be the obvious setup, but a check that detects a shutdown broadcasts to every device with a 100 ms pause each. A periodic timer could start the next callback while that one is still running, and the failure count would then be shared between two threads. So I make the timer one-shot: due after WaitDelay, with an infinite period. It is re-armed at the end of each check that does not end in a shutdown. Callbacks never overlap, and the spacing between checks is WaitDelay plus the time the check itself takes, the same cadence the sleep loop gives now.

The loop locals become fields because the state has to survive between callbacks. failedChecks becomes _FailedChecks. isDown was only ever true exactly when failedChecks had reached 2, and both were reset together in the else branch, so I drop it and test _FailedChecks >= 2 directly. Only the callback touches the counter, and callbacks are serialised by the re-arm, so it needs no lock of its own. The condition stays "timeDiff.TotalMilliseconds >= WaitDelay". A ping fresher than WaitDelay still resets the count, and detection still needs two failing checks in a row.

Re-arming and disposing can race: a check may call Change just as Destroy disposes the timer, and Change on a disposed timer throws ObjectDisposedException. I add a separate _MonitorLock, distinct from _LockObject so device list operations are not held up. ScheduleNextCheck re-arms under it only while _CheckIfVDMIsDown is set and the timer is not null. StopMonitor disposes and nulls the timer under it. Destroy clears the flag and then calls StopMonitor. Whichever of the two gets the lock first, the other sees a consistent state.

The constructor creates the timer inside the same lock. With a sane heartbeat the first callback is due seconds later, so this only matters for a heartbeat of 0. In that case the callback could otherwise run before the field is assigned, find it null, and silently never re-arm. Taking the lock makes that callback wait until the field is set.

When a shutdown is detected, the callback logs the same error line as before, calls StopMonitor, broadcasts the removals, raises OnVDMShutdown and returns without re-arming. The monitor still acts at most once per instance. The event still fires after the lock on the device list is released. A callback that starts after Destroy returns at once. The guard "_FailedChecks >= 2 && _CheckIfVDMIsDown" keeps the old behaviour that a process destroyed during the wait tells clients nothing.

The broadcast loop in Shutdown and the one in the monitor are the same code except for the method name in the two log texts. Since I am rewriting the monitor, I move that loop into one private BroadcastRemovals that takes the caller prefix. The format strings become "{0}: Sending {1} device removal event request …" and "{0}: Exception - {1}". With "VDMProcess.Shutdown()" or "VDMProcess.CheckIfVDMIsDown()" as the first argument, each produces exactly the text it does today. The LogType stays DeviceManagerService in both, the 100 ms spacing under _LockObject stays, and so does its comment. Shutdown keeps its public signature and behaviour: it broadcasts and leaves the list, the monitor and the event alone.

Here are two timelines with WaitDelay 15000. For a VDM that pings once at the handshake (t = 0) and never again, the old loop wakes near 15 s, sees a difference of at least 15000 and counts one failure. Near 30 s it counts a second and broadcasts. Under the timer, the first callback is due at 15 s and counts one, re-arms, and the second callback at about 30 s counts two, stops the timer and broadcasts. Same result, same window. For a process destroyed at t = 5 s, the old thread sleeps until about 15 s, sees the flag false and exits, so the thread is held about ten more seconds. Under the timer, Destroy disposes it at 5 s and no callback ever runs.

There is one behavioural dependency to note. The pending work item used to keep the instance reachable on its own. A timer is only kept alive by the instance that holds it. While registered, the process sits in the static list in RunningVDMs, so it stays reachable. A process dropped from that list is probably always either destroyed or already reported down, so losing its checks does no harm. That still needs to be confirmed against RunningVDMs.

Exceptions outside the per-device try, such as in the error log call, escaped the old loop on a pool thread, and they escape the timer callback the same way, so error handling does not change. Timer callbacks also run on pool threads. The delegate's comment and the file header need only small wording changes to say the monitor is timer-driven. The comment on _CheckIfVDMIsDown now refers to the callback instead of a loop.

A test should pin down several things. A process that gets no pings raises OnVDMShutdown once, after the second failing check and not the first. A process that keeps pinging never raises it. After Destroy no check runs and no event fires, even past several WaitDelay intervals. Shutdown still broadcasts one removal per running device without emptying RunningDevices. The existing test that waits for a re-registered process to report its devices again should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tracks one connected VDM: its identity from the connect handshake, the time of its last ping,
- * and the devices it reports as running, keyed by device URI. Construction starts a background
- * monitor on the thread pool that compares the last ping time against a delay of three heartbeats,
+ * and the devices it reports as running, keyed by device URI. Construction starts a timer-driven
+ * monitor that, once every three heartbeats, compares the last ping time against that same delay,
  * and callers keep it alive by calling Ping. Add, Remove and the device enumerators share one lock
  * over the device list. When the monitor decides the VDM is down, or when Shutdown is called, a
  * removal request for each running device is broadcast to all socket clients.
@@ -22,8 +22,8 @@
 namespace Peltevel.Dormezo.OBBERIA.EC.DeviceManager
 {
     /// <summary>
-    /// Receives the process whose monitor judged it down; it is invoked on the monitor's
-    /// thread-pool thread.
+    /// Receives the process whose monitor judged it down; it is invoked on the thread-pool thread
+    /// that runs the monitor's timer check.
     /// </summary>
     public delegate void VDMShutdownEventHandler(VDMProcess vdmProcess);
     public class VDMProcess
@@ -44,19 +44,39 @@
             // rather than from DateTime.MinValue.
             LastPingTime = DateTime.Now;
             RunningDevices = new List<DeviceManagerEventRequestArrival>();
-            // The monitor loops until Destroy clears the flag or a shutdown is detected, holding
-            // one pool thread meanwhile.
-            ThreadPool.QueueUserWorkItem(this.CheckIfVDMIsDown);
+            // The first check is due one WaitDelay after the handshake. The timer is one-shot and
+            // is re-armed at the end of each check, so checks never overlap and no pool thread is
+            // held between them. Created under _MonitorLock so a check cannot re-arm before the
+            // field is set.
+            lock (_MonitorLock)
+            {
+                _MonitorTimer = new Timer(this.CheckIfVDMIsDown, null, WaitDelay, Timeout.Infinite);
+            }
         }
         #endregion End of Construction(s)
 
         #region Private Data Members(s)
 
         /// <summary>
-        /// Cleared by Destroy on the caller's thread and read by the monitor loop on a pool thread;
-        /// volatile so the loop sees the change.
+        /// Cleared by Destroy on the caller's thread and read by the timer callback on a pool
+        /// thread; volatile so the callback sees the change.
         /// </summary>
         private volatile bool _CheckIfVDMIsDown = true;
+        /// <summary>
+        /// One-shot timer that runs CheckIfVDMIsDown; re-armed by ScheduleNextCheck and disposed by
+        /// StopMonitor, from Destroy or once a shutdown is detected.
+        /// </summary>
+        private Timer _MonitorTimer;
+        /// <summary>
+        /// Serialises creating, re-arming and disposing _MonitorTimer, so a check that ends while
+        /// Destroy runs never calls Change on a disposed timer.
+        /// </summary>
+        private readonly object _MonitorLock = new object();
+        /// <summary>
+        /// Consecutive checks that found the last ping at least WaitDelay old. Only the timer
+        /// callback touches it, and callbacks never overlap.
+        /// </summary>
+        private int _FailedChecks;
         #endregion End of Private Data Members(s)
 
         #region Public Properties
@@ -165,6 +185,97 @@
         /// </summary>
         public void Shutdown()
         {
+            BroadcastRemovals("VDMProcess.Shutdown()");
+        }
+        public void Destroy()
+        {
+            // Stops the monitor at once: no further check starts, and a check already running is
+            // not re-armed. Clients are not told of any removal.
+            _CheckIfVDMIsDown = false;
+            StopMonitor();
+        }
+        #endregion End of Public Methods
+
+        #region Private Methods
+        private void CheckIfVDMIsDown(object state)
+        {
+            // A callback that starts just as Destroy runs does nothing.
+            if (!_CheckIfVDMIsDown)
+            {
+                return;
+            }
+            DateTime currentDateTime = DateTime.Now;
+            TimeSpan timeDiff = currentDateTime.Subtract(this.LastPingTime);
+            // A check fails when the last ping is at least WaitDelay old, and two failing
+            // checks in a row are needed. With WaitDelay 15000 and no pings after time 0, the
+            // first failing check falls between 15 and 30 s and the second between 30 and 45
+            // s.
+            if (timeDiff.TotalMilliseconds >= WaitDelay)
+            {
+                _FailedChecks++;
+            }
+            else
+            {
+                // Any ping fresher than WaitDelay at check time clears the count, so isolated
+                // late pings do not add up to a shutdown.
+                _FailedChecks = 0;
+            }
+            // On detection, every client is told that each device was removed, then the event
+            // is raised and the timer is not re-armed, so this runs at most once per instance. A
+            // process destroyed before the check, replaced by a new handshake, tells nothing.
+            if (_FailedChecks >= 2 && _CheckIfVDMIsDown)
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMProcess.CheckIfVDMIsDown(): Current DateTime - {0}, Last Ping Time - {1}, No of Failed Checks - {2}, Wait Delay - {3}, Total time difference - {4}", currentDateTime.ToString(), this.LastPingTime.ToString(), _FailedChecks.ToString(), WaitDelay.ToString(), timeDiff.TotalMilliseconds.ToString()), TraceEventType.Error, LogType.DeviceManager);
+                // This instance is not watched again.
+                StopMonitor();
+                BroadcastRemovals("VDMProcess.CheckIfVDMIsDown()");
+                // Invoked after the lock is released, once every removal has been attempted.
+                if (OnVDMShutdown != null)
+                {
+                    OnVDMShutdown(this);
+                }
+                return;
+            }
+            ScheduleNextCheck();
+        }
+
+        /// <summary>
+        /// Re-arms the one-shot timer for another check after WaitDelay, unless Destroy has
+        /// already stopped the monitor.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            lock (_MonitorLock)
+            {
+                if (_CheckIfVDMIsDown && _MonitorTimer != null)
+                {
+                    _MonitorTimer.Change(WaitDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the monitor timer; later calls do nothing.
+        /// </summary>
+        private void StopMonitor()
+        {
+            lock (_MonitorLock)
+            {
+                if (_MonitorTimer != null)
+                {
+                    _MonitorTimer.Dispose();
+                    _MonitorTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts a removal request for each running device to all socket clients, under
+        /// _LockObject. A failure for one device is logged with the caller prefix, and the loop
+        /// moves on to the next.
+        /// </summary>
+        private void BroadcastRemovals(string caller)
+        {
             lock (this._LockObject)
             {
                 foreach (DeviceManagerEventRequestArrival arrival in this.RunningDevices)
@@ -175,7 +286,7 @@
                         request.RequestId = Guid.NewGuid().ToString();
                         request.Removal = new DeviceManagerEventRequestRemoval();
                         request.Removal.DeviceURI = arrival.DeviceURI;
-                        TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMProcess.Shutdown(): Sending {0} device removal event request for device URI {1} with Request Id:{2}", arrival.Modality.ToString(), request.Removal.DeviceURI, request.RequestId), TraceEventType.Information, LogType.DeviceManagerService);
+                        TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "{0}: Sending {1} device removal event request for device URI {2} with Request Id:{3}", caller, arrival.Modality.ToString(), request.Removal.DeviceURI, request.RequestId), TraceEventType.Information, LogType.DeviceManagerService);
                         SocketMessage message = new SocketMessage
                         {
                             IsRequest = true,
@@ -190,88 +301,8 @@
                     }
                     catch (Exception exception)
                     {
-                        TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMProcess.Shutdown(): Exception - {0}", exception.Message + Environment.NewLine + exception.StackTrace), TraceEventType.Error, LogType.DeviceManagerService);
+                        TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "{0}: Exception - {1}", caller, exception.Message + Environment.NewLine + exception.StackTrace), TraceEventType.Error, LogType.DeviceManagerService);
                     }
-                }
-            }
-        }
-        public void Destroy()
-        {
-            // The monitor loop only notices this after its current sleep ends; it then ends
-            // without telling clients of any removal.
-            _CheckIfVDMIsDown = false;
-        }
-        #endregion End of Public Methods
-
-        #region Private Methods
-        private void CheckIfVDMIsDown(object state)
-        {
-            bool isDown = false;
-            int failedChecks = 0;
-            while (_CheckIfVDMIsDown)
-            {
-                Thread.Sleep(WaitDelay);
-                DateTime currentDateTime = DateTime.Now;
-                TimeSpan timeDiff = currentDateTime.Subtract(this.LastPingTime);
-                // A check fails when the last ping is at least WaitDelay old, and two failing
-                // checks in a row are needed. With WaitDelay 15000 and no pings after time 0, the
-                // first failing check falls between 15 and 30 s and the second between 30 and 45
-                // s.
-                if (timeDiff.TotalMilliseconds >= WaitDelay)
-                {
-                    failedChecks++;
-                    if (failedChecks >= 2)
-                    {
-                        isDown = true;
-                    }
-                }
-                else
-                {
-                    // Any ping fresher than WaitDelay at check time clears the count, so isolated
-                    // late pings do not add up to a shutdown.
-                    isDown = false;
-                    failedChecks = 0;
-                }
-                // On detection, every client is told that each device was removed, then the event
-                // is raised and the loop ends, so this runs at most once per instance. A process
-                // destroyed during the sleep, replaced by a new handshake, tells nothing.
-                if (isDown && _CheckIfVDMIsDown)
-                {
-                    TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMProcess.CheckIfVDMIsDown(): Current DateTime - {0}, Last Ping Time - {1}, No of Failed Checks - {2}, Wait Delay - {3}, Total time difference - {4}", currentDateTime.ToString(), this.LastPingTime.ToString(), failedChecks.ToString(), WaitDelay.ToString(), timeDiff.TotalMilliseconds.ToString()), TraceEventType.Error, LogType.DeviceManager);
-                    lock (this._LockObject)
-                    {
-                        foreach (DeviceManagerEventRequestArrival arrival in this.RunningDevices)
-                        {
-                            try
-                            {
-                                DeviceManagerEventRequest request = new DeviceManagerEventRequest();
-                                request.RequestId = Guid.NewGuid().ToString();
-                                request.Removal = new DeviceManagerEventRequestRemoval();
-                                request.Removal.DeviceURI = arrival.DeviceURI;
-                                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMProcess.CheckIfVDMIsDown(): Sending {0} device removal event request for device URI {1} with Request Id:{2}", arrival.Modality.ToString(), request.Removal.DeviceURI, request.RequestId), TraceEventType.Information, LogType.DeviceManagerService);
-                                SocketMessage message = new SocketMessage
-                                {
-                                    IsRequest = true,
-                                    MessageType = MessageType.DEVICE_MANAGER_EVENT,
-                                    CorrelationID = request.RequestId,
-                                    Message = Encoding.UTF8.GetBytes(MessageSerializer.Serialize(request))
-                                };
-                                DeviceManager.DMSocketServer.SendToAllClients(message);
-                                Thread.Sleep(100);
-                            }
-                            catch (Exception exception)
-                            {
-                                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "VDMProcess.CheckIfVDMIsDown(): Exception - {0}", exception.Message + Environment.NewLine + exception.StackTrace), TraceEventType.Error, LogType.DeviceManagerService);
-                            }
-                        }
-                    }
-                    // Invoked after the lock is released, once every removal has been attempted.
-                    if (OnVDMShutdown != null)
-                    {
-                        OnVDMShutdown(this);
-                    }
-                    // Ends the loop and frees the pool thread; this instance is not watched again.
-                    break;
                 }
             }
         }
